The rules behind the call dashboard views are repeated from script to script. The four per-call views each carry their own copy of the same join and column list. The action types that count as an attended call are spelled out in three places. The daily and period graphs repeat one query per category and per bucket. A rule changed in one copy but missed in another makes the dashboard contradict itself, for example by counting a call as both attended and unattended. Each rule should be stated once, while view names, columns, labels and returned rows stay exactly as they are.

The four per-call scripts are the same statement with small differences. Each selects id, src and dst from the CallDetailRecord row with subcdr = 0. Each joins that to a subquery grouped by id that gives start, answer, end and duration, and then keeps or drops the call with an EXISTS test. A reader has to compare four blocks of about twenty lines to find what really differs, and nothing in the text says which differences are meant.

What differs is small. The view name differs, and so does the EXISTS test. DASHBOARD_ATTEND_TIME also restricts the subquery to ANSWERED rows, computes duration as DATEDIFF between the earliest start and the earliest answer, and drops waits that are not above zero. The other three use MAX(duration) over every row of the call. Those are the only things a script should need to state.

The riskiest repetition is the list 'DIAL', 'PAGE', 'CALLFORWARD'. The attend time and call duration views use it to keep a call, and the unattended view uses it with 'VM' appended to exclude one. The unattended view is only the complement of the attended and voicemail views as long as these hand-typed lists agree, and today only care keeps them in agreement.

Suppose a new action type, say 'QUEUE', has to count as attended, and someone puts it in the call duration script only. A call whose single answered row is 'QUEUE' then passes the EXISTS test of DASHBOARD_CALL_DURATION and also the NOT EXISTS test of DASHBOARD_UNATTENDED_CALL, so the daily counts show it under both 'Llamadas atendidas' and 'Llamadas no atendidas'. With AttendedActionTypes as the one list, both views pick the type up together and the call is counted once, as attended.

So I put the two groups of action types in constants, AttendedActionTypes and VoiceMailActionTypes, and the EXISTS text in HasAnsweredRow. The unattended view joins the two constants with a comma and puts NOT in front. That yields IN ('DIAL', 'PAGE', 'CALLFORWARD', 'VM'), which is the list it has now, and the way it is written says what the view means: nobody attended and the voicemail did not answer.

The common statement goes into BuildPerCallView. The view name and the call filter are required. The duration expression and the row filter are optional, with defaults matching the three views that aggregate over all rows. Only the attend time view passes them, so its special treatment shows at a glance. When the row filter is empty, a blank line is left inside the subquery, which SQL Server ignores.

Another way would be a shared base view holding the aggregate, with the others selecting from it. That moves the repetition into the database, but it creates an object that installed systems do not have and adds one more dependency to the creation order. It would also not serve the attend time view, whose aggregate runs over ANSWERED rows only. Composing the text in C# keeps the set of database objects as it is, so I prefer that.

The graph scripts have a milder form of the same problem. The count view writes the same grouped SELECT three times, changing only the label and the source view. The dates view writes its SELECT three times, changing only the label and the comparison on the day. BuildDailyCount and BuildPeriodCount take exactly those two varying parts, and StartDay supplies the day expression that must match between the select list and the GROUP BY.

The period boundaries need care, because tidying them up would be tempting. The seven-day bucket uses >= DATEADD(DD, -7, ...), so it includes the boundary day. If today is 2024-03-15, the bucket starts at 2024-03-08 and covers eight dates. That is the present behaviour and it stays, as does -30 for the longer bucket. A count from 2024-03-12 shows up under 'Ultimos 7 dias' and 'Ultimos 30 dias' but not under 'Hoy', both under the present text and under the composed one.

For a per-call example, take a call with one answered 'DIAL' row that starts at 10:00:00 and is answered at 10:00:12, with a stored duration of 47. The present attend time script gives duration 12 and the call duration script gives 47. In the composed text the first view receives the DATEDIFF expression and the ANSWERED filter, while the second falls back to MAX(duration), so the values are again 12 and 47. If that call were answered in the same second, the > 0 condition would still drop it from the wait times only.

Static initialisation is a trap in C#, because static fields are initialised in textual order and a field read too early is null. The script fields call static methods during initialisation, so everything those methods use has to be ready by then. The shared pieces are const strings, which the compiler substitutes, so no order of declaration can break them. The scripts remain public static string fields under their present names, so any code that reads them still gets a complete statement.

The call filter is placed straight after AND, so a filter with a bare OR at its top level would escape the subcdr = 0 condition. None of the filters used here has one, since they combine tests only with AND. I state that expectation in the summary of BuildPerCallView rather than wrap every filter in parentheses, which keeps the generated SQL close to what is stored today.

The definition text SQL Server keeps for each composed view will differ in whitespace, in the letter case of some CONVERT and GETDATE calls, and in the loss of the unused CG alias in two period branches. None of that affects columns or rows. As far as I know, the installer runs this step only when the dashboard option is chosen and treats a false result as failure, and neither point is touched, because each script is still one CREATE OR ALTER VIEW statement that can be sent alone.

A test against a scratch database should pin the row contents. It needs a call answered by 'DIAL', one answered only by 'VM', one with both and one with neither, and it should check that they land in the attended view, the voicemail view, both of those, and the unattended view respectively. It should also check the 12 and 47 durations above, and counts dated today, seven, eight and thirty days back, since those sit on the edges of the period buckets. Comparing the rows from the present scripts with the rows from the composed ones over the same data would be the most direct proof that nothing moves.

@@ -3,7 +3,9 @@
  * Install opens one connection and passes each script to CreateView, stopping at the first
  * failure. The first four scripts build per-call views from the detail rows. The last three build
  * graph views on top of those, so a script can only succeed once every view it selects from
- * already exists. CREATE OR ALTER lets a rerun replace the views in place.
+ * already exists. CREATE OR ALTER lets a rerun replace the views in place. The scripts are composed
+ * from the constants and builder methods below, so that a rule shared by several views is written
+ * once.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,19 @@
 {
     internal class CreateGrandstreamDashboardViews : DatabaseStepBase
     {
+        // The action_type values that make a call attended when their row is ANSWERED, written as
+        // SQL literals for an IN list. The unattended view excludes the same values.
+        private const string AttendedActionTypes = "'DIAL', 'PAGE', 'CALLFORWARD'";
+
+        // The action_type value of a row answered by the voicemail, in the same form.
+        private const string VoiceMailActionTypes = "'VM'";
+
+        // The calendar day of a call. The graph views must select and group by the same expression.
+        private const string StartDay = "CONVERT(date, start)";
+
+        // The server's local date, from which the period buckets are measured.
+        private const string Today = "CONVERT(date, GETDATE())";
+
         internal override bool Install()
         {
             // Stays false if the first script fails and is returned unchanged by each early exit;
@@ -130,6 +145,61 @@
         }
 
         /// <summary>
+        /// Builds the script of a per-call view. src and dst come from the subcdr = 0 row; the times
+        /// and the duration are aggregated over the rows of the call that rowFilter lets through,
+        /// or over all of them when it is empty. callFilter decides which calls are kept. It is
+        /// appended with AND, so an OR inside it needs its own parentheses.
+        /// </summary>
+        private static string BuildPerCallView(string viewName, string callFilter, string durationExpression = "MAX(duration)", string rowFilter = "")
+        {
+            return $@"CREATE OR ALTER VIEW {viewName}
+                        AS
+                        SELECT
+                            CDR1.id,
+                            CDR1.src,
+                            CDR1.dst,
+                            CDR2.start,
+                            CDR2.answer,
+                            CDR2.[end],
+                            CDR2.duration
+                        FROM CallDetailRecord CDR1
+                        INNER JOIN
+                        (
+                            SELECT id, MIN(start) start, MIN(answer) answer, MAX([end]) [end], {durationExpression} duration FROM CallDetailRecord
+                            {rowFilter}
+                            GROUP BY id
+                        ) CDR2
+                        ON CDR1.id = CDR2.id
+                        WHERE CDR1.subcdr = 0
+                        AND {callFilter}";
+        }
+
+        /// <summary>
+        /// Gives the condition that the call in CDR1 has an ANSWERED row of one of the action types.
+        /// </summary>
+        private static string HasAnsweredRow(string actionTypes)
+        {
+            return $"EXISTS (SELECT 1 FROM CallDetailRecord WHERE id = CDR1.id AND action_type IN ({actionTypes}) AND disposition = 'ANSWERED')";
+        }
+
+        /// <summary>
+        /// Gives the query that counts the calls of one per-call view by day, under a fixed label.
+        /// </summary>
+        private static string BuildDailyCount(string label, string viewName)
+        {
+            return $"SELECT '{label}' TYPE, {StartDay} start, count(id) count FROM {viewName} GROUP BY {StartDay}";
+        }
+
+        /// <summary>
+        /// Gives the query for one period bucket of the daily counts. dayCondition is the comparison,
+        /// operator included, that the day of the count has to meet.
+        /// </summary>
+        private static string BuildPeriodCount(string label, string dayCondition)
+        {
+            return $"SELECT '{label}' [GROUP], TYPE, {StartDay} start, sum(count) count FROM DASHBOARD_CALLS_GRAPH_COUNT WHERE {StartDay} {dayCondition} GROUP BY {StartDay}, TYPE";
+        }
+
+        /// <summary>
         /// Gives the time to answer per call. A call can span several CallDetailRecord rows sharing
         /// one id. The subquery folds the ANSWERED rows into one, with duration equal to the
         /// seconds from the earliest start to the earliest answer. The outer query takes src and
@@ -137,101 +207,37 @@
         /// row, and drops zero waits. For example, start 10:00:00 and answer 10:00:12 give duration
         /// 12.
         /// </summary>
-        public static string ScriptCreateAttendTimeView = @"CREATE OR ALTER VIEW DASHBOARD_ATTEND_TIME
-                                                        AS
-                                                        SELECT 
-														CDR1.id,
-	                                                        CDR1.src,
-	                                                        CDR1.dst,
-	                                                        CDR2.start,
-	                                                        CDR2.answer,
-	                                                        CDR2.[end],
-	                                                        CDR2.duration
-                                                        FROM CallDetailRecord CDR1
-                                                        INNER JOIN 
-                                                        (
-	                                                        SELECT id, MIN(start) start, MIN(answer) answer, MAX([end]) [end], DATEDIFF(s, MIN(start), MIN(answer)) duration FROM CallDetailRecord
-															WHERE disposition = 'ANSWERED'
-	                                                        GROUP BY id
-                                                        ) CDR2
-                                                        ON CDR1.id = CDR2.id
-                                                        WHERE CDR1.subcdr = 0
-                                                        AND EXISTS (SELECT 1 FROM CallDetailRecord WHERE id = CDR1.id AND action_type IN ('DIAL', 'PAGE', 'CALLFORWARD') AND disposition = 'ANSWERED')
-                                                        AND CDR2.duration > 0";
+        public static string ScriptCreateAttendTimeView = BuildPerCallView(
+            "DASHBOARD_ATTEND_TIME",
+            HasAnsweredRow(AttendedActionTypes) + " AND CDR2.duration > 0",
+            "DATEDIFF(s, MIN(start), MIN(answer))",
+            "WHERE disposition = 'ANSWERED'");
 
         /// <summary>
         /// Has the same per-call shape, but aggregates over every row of the call, and duration is
         /// the largest duration value among them. For example, rows with durations 5 and 47 give
         /// 47. A call qualifies when it has an answered DIAL, PAGE or CALLFORWARD row.
         /// </summary>
-        public static string ScriptCreateCallDurationView = @"CREATE OR ALTER VIEW DASHBOARD_CALL_DURATION
-                                                                AS
-                                                                SELECT 
-	                                                                CDR1.id,
-	                                                                CDR1.src,
-	                                                                CDR1.dst,
-	                                                                CDR2.start,
-	                                                                CDR2.answer,
-	                                                                CDR2.[end],
-	                                                                CDR2.duration
-                                                                FROM CallDetailRecord CDR1
-                                                                INNER JOIN 
-                                                                (
-	                                                                SELECT id, MIN(start) start, MIN(answer) answer, MAX([end]) [end], MAX(duration) duration FROM CallDetailRecord
-	                                                                GROUP BY id
-                                                                ) CDR2
-                                                                ON CDR1.id = CDR2.id
-                                                                WHERE CDR1.subcdr = 0
-                                                                AND EXISTS (SELECT 1 FROM CallDetailRecord WHERE id = CDR1.id AND action_type IN ('DIAL', 'PAGE', 'CALLFORWARD') AND disposition = 'ANSWERED')";
+        public static string ScriptCreateCallDurationView = BuildPerCallView(
+            "DASHBOARD_CALL_DURATION",
+            HasAnsweredRow(AttendedActionTypes));
 
         /// <summary>
         /// Lists calls that have a subcdr = 0 row but no answered DIAL, PAGE, CALLFORWARD or VM
         /// row. A call answered only by VM is therefore not counted here; it appears in
         /// DASHBOARD_CALL_VM.
         /// </summary>
-        public static string ScriptCreateUnattendedCallsView = @"CREATE OR ALTER VIEW DASHBOARD_UNATTENDED_CALL
-                                                                    AS
-                                                                    SELECT 
-	                                                                    CDR1.id,
-	                                                                    CDR1.src,
-	                                                                    CDR1.dst,
-	                                                                    CDR2.start,
-	                                                                    CDR2.answer,
-	                                                                    CDR2.[end],
-	                                                                    CDR2.duration
-                                                                    FROM CallDetailRecord CDR1
-                                                                    INNER JOIN 
-                                                                    (
-	                                                                    SELECT id, MIN(start) start, MIN(answer) answer, MAX([end]) [end], MAX(duration) duration FROM CallDetailRecord
-	                                                                    GROUP BY id
-                                                                    ) CDR2
-                                                                    ON CDR1.id = CDR2.id
-                                                                    WHERE CDR1.subcdr = 0
-                                                                    AND NOT EXISTS (SELECT 1 FROM CallDetailRecord WHERE id = CDR1.id AND action_type IN ('DIAL', 'PAGE', 'CALLFORWARD', 'VM') AND disposition = 'ANSWERED')";
+        public static string ScriptCreateUnattendedCallsView = BuildPerCallView(
+            "DASHBOARD_UNATTENDED_CALL",
+            "NOT " + HasAnsweredRow(AttendedActionTypes + ", " + VoiceMailActionTypes));
 
         /// <summary>
         /// Lists calls with an answered VM row. A call that also has an answered DIAL row appears
         /// both here and in DASHBOARD_CALL_DURATION, so it is counted in both graph categories.
         /// </summary>
-        public static string ScriptCreateVoiceMailCallsView = @"CREATE OR ALTER VIEW DASHBOARD_CALL_VM
-                                                                    AS
-                                                                    SELECT 
-	                                                                    CDR1.id,
-	                                                                    CDR1.src,
-	                                                                    CDR1.dst,
-	                                                                    CDR2.start,
-	                                                                    CDR2.answer,
-	                                                                    CDR2.[end],
-	                                                                    CDR2.duration
-                                                                    FROM CallDetailRecord CDR1
-                                                                    INNER JOIN 
-                                                                    (
-	                                                                    SELECT id, MIN(start) start, MIN(answer) answer, MAX([end]) [end], MAX(duration) duration FROM CallDetailRecord
-	                                                                    GROUP BY id
-                                                                    ) CDR2
-                                                                    ON CDR1.id = CDR2.id
-                                                                    WHERE CDR1.subcdr = 0
-                                                                    AND EXISTS (SELECT 1 FROM CallDetailRecord WHERE id = CDR1.id AND action_type IN ('VM') AND disposition = 'ANSWERED')";
+        public static string ScriptCreateVoiceMailCallsView = BuildPerCallView(
+            "DASHBOARD_CALL_VM",
+            HasAnsweredRow(VoiceMailActionTypes));
 
         /// <summary>
         /// Stacks wait times and call durations under two fixed labels for one chart. UNION drops
@@ -248,13 +254,12 @@
         /// on one day give one row for that day with count 3. The labels differ per branch, so
         /// UNION never merges rows from different categories.
         /// </summary>
-        public static string ScriptCreateCallsCountGraphView = @"CREATE OR ALTER VIEW DASHBOARD_CALLS_GRAPH_COUNT
-                                                                AS
-                                                                SELECT 'Llamadas atendidas' TYPE, CONVERT(date, start) start, count(id) count FROM DASHBOARD_CALL_DURATION GROUP BY CONVERT(date, start)
-                                                                UNION 
-                                                                SELECT 'Llamadas no atendidas' TYPE, CONVERT(date, start) start, count(id) count FROM DASHBOARD_UNATTENDED_CALL GROUP BY CONVERT(date, start)
-                                                                UNION
-                                                                SELECT 'Llamadas atendidas por contestador' TYPE, CONVERT(date, start) start, count(id) count FROM DASHBOARD_CALL_VM GROUP BY CONVERT(date, start)";
+        public static string ScriptCreateCallsCountGraphView = "CREATE OR ALTER VIEW DASHBOARD_CALLS_GRAPH_COUNT AS "
+            + BuildDailyCount("Llamadas atendidas", "DASHBOARD_CALL_DURATION")
+            + " UNION "
+            + BuildDailyCount("Llamadas no atendidas", "DASHBOARD_UNATTENDED_CALL")
+            + " UNION "
+            + BuildDailyCount("Llamadas atendidas por contestador", "DASHBOARD_CALL_VM");
 
         /// <summary>
         /// Builds three overlapping buckets from the daily counts, using the server's local date
@@ -263,12 +268,11 @@
         /// covers 8 calendar dates counting today. A day three days back appears in both the 7-day
         /// and 30-day groups, and today's rows appear in all three.
         /// </summary>
-        public static string ScriptCreateCallsDatesGraphView = @"CREATE OR ALTER VIEW DASHBOARD_CALLS_GRAPH_DATES
-                                                                AS
-                                                                SELECT 'Hoy' [GROUP], TYPE, CONVERT(date, start) start, sum(count) count FROM DASHBOARD_CALLS_GRAPH_COUNT WHERE convert(date, start) = convert(date, getdate()) GROUP BY CONVERT(date, start), TYPE
-                                                                UNION
-                                                                SELECT 'Ultimos 7 dias' [GROUP], TYPE, CONVERT(date, start) start, sum(count) count FROM DASHBOARD_CALLS_GRAPH_COUNT CG WHERE convert(date, start) >= DATEADD(DD, -7, convert(date, getdate())) GROUP BY CONVERT(date, start), TYPE
-                                                                UNION
-                                                                SELECT 'Ultimos 30 dias' [GROUP], TYPE, CONVERT(date, start) start, sum(count) count FROM DASHBOARD_CALLS_GRAPH_COUNT CG WHERE convert(date, start) >= DATEADD(DD, -30, convert(date, getdate())) GROUP BY CONVERT(date, start), TYPE";
+        public static string ScriptCreateCallsDatesGraphView = "CREATE OR ALTER VIEW DASHBOARD_CALLS_GRAPH_DATES AS "
+            + BuildPeriodCount("Hoy", $"= {Today}")
+            + " UNION "
+            + BuildPeriodCount("Ultimos 7 dias", $">= DATEADD(DD, -7, {Today})")
+            + " UNION "
+            + BuildPeriodCount("Ultimos 30 dias", $">= DATEADD(DD, -30, {Today})");
     }
 }
